The two letterbox helpers share one offscreen target but do not treat it alike. The pixel-art helper accepts whatever size the other helper left behind, so its 480x800 art comes out distorted, and the ordinary helper can inherit a target without a depth buffer. A frame that throws while rendering offscreen leaves that target bound. With a top advert strip, the background texture stops short of the bottom edge. Both helpers should render and place frames the same correct way, with the background filling only the area below the strip and the strip showing the clear colour.

Both letterbox helpers do the same job in their second half. They work out a centred rectangle, point the GUI mapping at it, bind `rt2dLetterbox`, run `Draw2`, go back to the back buffer and composite a background and the frame. That sequence is written out twice, and each weakness in it exists twice. What really differs between the helpers is how they choose a size, so that is the part I want them to keep.

The first problem is the target itself. The pixel-art helper creates a 480x800 target only when the field is null or disposed, and the comment there says its size never changes. That holds only while the other helper stays away from the field. `letterboxRenderHelper` rebuilds the same field at whatever size it has computed, and the pixel-art helper then accepts that target without looking at its dimensions.

The existing comment about centring gives a handy input: a 360x720 target on a 1280x720 viewport. Suppose that target is in the field when the pixel-art helper runs at scale 1. Today `Draw2` renders into 360x720 pixels, and the result is stretched to 480x800, which is about 1.33 times horizontally and 1.11 times vertically. With a size check the old target is disposed, a 480x800 one takes its place, and the frame is placed one to one.

The sharing goes wrong in the other direction as well, though less visibly. The pixel-art target comes from the short constructor, which asks for no depth buffer, whereas `letterboxRenderHelper` asks for `Depth24Stencil8` so that `Draw2` can use depth and stencil. If its computed size happens to be 480x800, the present condition finds nothing wrong and keeps the target without depth. I therefore also rebuild when `DepthStencilFormat` is `DepthFormat.None`.

I compare against `None` and not against `Depth24Stencil8` on purpose. The constructor argument is a preference, and a device might settle on another depth format. Demanding an exact match could then rebuild the target on every frame. Asking only whether there is any depth buffer avoids that and still catches the one case the pixel-art helper can cause. In the opposite direction a 480x800 target that has depth is perfectly usable for pixel art, so that helper checks the size alone.

The second problem is what happens when `Draw2` throws. Both helpers call `SetRenderTarget(rt2dLetterbox)`, then `Draw2`, then `SetRenderTarget(null)`, with nothing to guarantee the last call. After an exception the offscreen target stays bound. Anyone who catches the exception and carries on, which the crash handling in this class probably intends, continues with a device that is still drawing into the wrong surface.

The damage probably reaches beyond the failed frame. Binding a target sets the viewport to the target's size, so if the next call measures the viewport to choose its layout, it would see 360x720 in place of 1280x720. Presenting with a target still bound may also fail outright. Putting the return to the back buffer in a `finally` block closes this off: the exception still reaches the caller unchanged, the compositing is skipped for that frame, and the next one starts from the back buffer.

The third problem is the background under an advert strip. The frame's vertical offset is half the leftover of `cy` plus `spaceForTopAdvert`, so `cy` is the height below the strip. The background, however, is drawn into `new Rectangle(0, 0, cx, cy)`, which starts at the very top. It runs underneath the strip and ends `spaceForTopAdvert` pixels before the bottom of the screen.

Take a viewport of 480x1000 with a strip of 80, so that `cy` is 920, and the pixel-art helper placing a 480x800 frame. The frame sits at Y 140, both today and afterwards. The background today covers rows 0 to 919, leaving the last 80 rows in the clear colour. Under the new lines it starts at Y 80 and reaches the bottom row, while the strip itself shows `clearColor`. With no strip the rectangle is the same as before.

I could mend each point in place, twice over, and that would touch fewer lines. But the two copies have the same sequence and the same faults, and the next correction would again have to be made in both. One private method, `renderLetterboxedFrame`, takes the free area as a rectangle together with the on-screen width and height, and does everything from the centring to the final `End`. Passing the free area as one value also means that the frame and the background can no longer disagree about where the strip ends.

I leave the creation of the target in the helpers. One wants a computed size with depth, the other a fixed size without it, and folding both into the shared method would mean handing it the target's dimensions as well as the on-screen ones. For pixel art these are different things: the target stays at 480x800 while `letterboxWidth` and `letterboxHeight` follow the scale. Keeping them apart makes it plain that the shared method only places what it is given.

The centring arithmetic has to give the same pixels as now. `letterboxRenderHelper` uses `rt2dLetterbox.Width` and `Height` in its offsets, and after the rebuild check these equal `letterboxWidth` and `letterboxHeight`, so passing the latter changes nothing. The integer division stays as it is, with the strip added after the halving. In the 1280x720 example the offset is still 460 horizontally and 0 vertically plus the strip. The GUI mapping receives the very rectangle the frame is drawn into.

There is one cost to keep in mind. A subclass that calls both helpers within the same frame would now rebuild the target on each switch, where the pixel-art helper used to reuse it. Correct output matters more here, and a game probably settles on one helper, or changes between them only occasionally. The signatures of both helpers stay the same, and so does the protected field. `XNAMain`, which derives from this class and overrides the constructor hooks and `OnExiting`, needs no adjustment.

A test needs a real graphics device, so it is probably a small subclass used as a harness. It should run the ordinary helper and then the pixel-art one and check that `rt2dLetterbox` ends up at 480x800, then start from a 480x800 target without depth and check that the ordinary helper replaces it. It should make the drawing throw and check that no render target is bound while the same exception arrives. Finally, with a strip of 80, it should read back the bottom rows for the background and the top rows for the clear colour.

@@ -37,9 +37,9 @@
         /// </summary>
         public int lastActivationTimestamp;
         /// <summary>
-        /// Offscreen target shared by both letterbox helpers. letterboxRenderHelper rebuilds it
-        /// whenever the size it needs changes, while the pixel-art helper rebuilds it only when it
-        /// is missing or disposed.
+        /// Offscreen target shared by both letterbox helpers. Each of them rebuilds it when it is
+        /// missing, disposed or not the size that helper needs; letterboxRenderHelper also rebuilds
+        /// it when it has no depth buffer.
         /// </summary>
         protected RenderTarget2D rt2dLetterbox;
 
@@ -283,6 +283,43 @@
         }
 
         /// <summary>
+        /// Renders Draw2 into rt2dLetterbox and places the result, scaled to width by height, in
+        /// the middle of freeArea, the part of the back buffer that is left for the game. The
+        /// optional background texture fills freeArea behind the frame, and clearColor shows
+        /// everywhere else. The caller has to prepare rt2dLetterbox first.
+        /// </summary>
+        private void renderLetterboxedFrame(GameTime gameTime, Rectangle freeArea, int width, int height, Texture2D bgTex, Rectangle srcRect, Color clearColor)
+        {
+            int screenOffsetX = (freeArea.Width - width) / 2;
+            int screenOffsetY = ((freeArea.Height - height) / 2) + freeArea.Y;
+            Rectangle drect = new Rectangle(screenOffsetX, screenOffsetY, width, height);
+
+            // GUI coordinates are mapped to the rectangle the frame will occupy on screen, so the
+            // screen-to-GUI conversion matches the letterboxed picture.
+            g.coordConv.setGUITransformationParameters(g.guiWidth, g.guiHeight, drect);
+            g.GraphicsDevice.SetRenderTarget(rt2dLetterbox);
+            try
+            {
+                Draw2(gameTime);
+            }
+            finally
+            {
+                // Switches back to the back buffer even when Draw2 throws, so that a failed frame
+                // does not leave the next one drawing into the offscreen target.
+                g.GraphicsDevice.SetRenderTarget(null);
+            }
+
+            g.GraphicsDevice.Clear(clearColor);
+            g.spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, null);
+            if (bgTex != null)
+            {
+                g.spriteBatch.Draw(bgTex, freeArea, srcRect, Color.White);
+            }
+            g.spriteBatch.Draw(rt2dLetterbox, drect, Color.White);
+            g.spriteBatch.End();
+        }
+
+        /// <summary>
         /// Draws the frame directly when the aspect ratio of the area below any top advert strip
         /// lies between the two ratios. Otherwise it renders Draw2 into rt2dLetterbox at a fitted
         /// size, centres it in the free area and draws the optional background texture behind it.
@@ -333,10 +370,11 @@
                     letterboxHeight = (int)(letterboxWidth / maxAspectRatio);
                 }
 
-                // The target is rebuilt only when it is missing, disposed or the wrong size, and
-                // the old one is disposed first to release its GPU memory. Depth and stencil are
-                // included so that Draw2 can use them.
-                if (rt2dLetterbox == null || rt2dLetterbox.IsDisposed || rt2dLetterbox.Width != letterboxWidth || rt2dLetterbox.Height != letterboxHeight)
+                // The target is rebuilt only when it is missing, disposed, the wrong size or
+                // without depth, and the old one is disposed first to release its GPU memory. Depth
+                // and stencil are included so that Draw2 can use them; a target left by the
+                // pixel-art helper has neither.
+                if (rt2dLetterbox == null || rt2dLetterbox.IsDisposed || rt2dLetterbox.Width != letterboxWidth || rt2dLetterbox.Height != letterboxHeight || rt2dLetterbox.DepthStencilFormat == DepthFormat.None)
                 {
                     if (rt2dLetterbox != null)
                     {
@@ -349,31 +387,9 @@
                         SurfaceFormat.Color,
                         DepthFormat.Depth24Stencil8 );
                 }
-                // Centring offsets: the 360x720 target on a 1280x720 viewport gets X 460 and Y 0
+                // Example: the 360x720 target on a 1280x720 viewport is placed at X 460 and Y 0
                 // plus the advert height.
-                int screenOffsetX = (cx - rt2dLetterbox.Width) / 2;
-                int screenOffsetY = ((cy - rt2dLetterbox.Height) / 2) + spaceForTopAdvert;
-
-                // GUI coordinates are mapped to the rectangle the target will occupy on screen, so
-                // the screen-to-GUI conversion matches the letterboxed picture.
-                g.coordConv.setGUITransformationParameters(g.guiWidth, g.guiHeight, new Rectangle(screenOffsetX, screenOffsetY, rt2dLetterbox.Width, rt2dLetterbox.Height));
-                g.GraphicsDevice.SetRenderTarget(rt2dLetterbox);
-                Draw2(gameTime);
-                // Switches back to the back buffer, where the frame is composited from here on.
-                g.GraphicsDevice.SetRenderTarget(null);
-                
-                g.GraphicsDevice.Clear(clearColor);
-                g.spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, null);
-                if (bgTex != null)
-                {
-                    // The background is stretched over cx by cy from the top-left corner,
-                    // underneath the letterboxed frame.
-                    g.spriteBatch.Draw(bgTex, new Rectangle(0,0,cx,cy), srcRect, Color.White);
-                }
-               
-                Rectangle drect = new Rectangle(screenOffsetX, screenOffsetY, rt2dLetterbox.Width, rt2dLetterbox.Height);
-                g.spriteBatch.Draw(rt2dLetterbox, drect, Color.White);
-                g.spriteBatch.End();
+                renderLetterboxedFrame(gameTime, new Rectangle(0, spaceForTopAdvert, cx, cy), letterboxWidth, letterboxHeight, bgTex, srcRect, clearColor);
             }
             else
             {                                
@@ -402,9 +418,14 @@
             }
            
 
-            // Created at 480x800 only when missing or disposed; its size never changes here.
-            if (rt2dLetterbox == null || rt2dLetterbox.IsDisposed)
-            {
+            // letterboxRenderHelper may have left a target of another size in the shared field, so
+            // anything other than 480x800 is disposed and replaced here.
+            if (rt2dLetterbox == null || rt2dLetterbox.IsDisposed || rt2dLetterbox.Width != 480 || rt2dLetterbox.Height != 800)
+            {
+                if (rt2dLetterbox != null)
+                {
+                    rt2dLetterbox.Dispose();
+                }
                 rt2dLetterbox = new RenderTarget2D(g.GraphicsDevice, 480,800);
             }
             
@@ -421,26 +442,8 @@
             letterboxWidth = (int)Math.Round(480.0f * scale);
             letterboxHeight = (int)Math.Round(800.0f * scale);
 
-            int screenOffsetX = (cx - letterboxWidth) / 2;
-            int screenOffsetY = ((cy - letterboxHeight) / 2) + spaceForTopAdvert;
-
-            // As in the other helper, GUI coordinates follow the on-screen rectangle of the scaled
-            // frame.
-            g.coordConv.setGUITransformationParameters(g.guiWidth, g.guiHeight, new Rectangle(screenOffsetX, screenOffsetY, letterboxWidth, letterboxHeight));
-            g.GraphicsDevice.SetRenderTarget(rt2dLetterbox);
-            Draw2(gameTime);
-            g.GraphicsDevice.SetRenderTarget(null);
-
-            g.GraphicsDevice.Clear(clearColor);
-            g.spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, null);
-            if (bgTex != null)
-            {
-                g.spriteBatch.Draw(bgTex, new Rectangle(0, 0, cx, cy), srcRect, Color.White);
-            }
-
-            Rectangle drect = new Rectangle(screenOffsetX, screenOffsetY, letterboxWidth, letterboxHeight);
-            g.spriteBatch.Draw(rt2dLetterbox, drect, Color.White);
-            g.spriteBatch.End();
+            // The target stays at 480x800; only its rectangle on screen follows the scale.
+            renderLetterboxedFrame(gameTime, new Rectangle(0, spaceForTopAdvert, cx, cy), letterboxWidth, letterboxHeight, bgTex, srcRect, clearColor);
               
         }
     }
